The Fight! test should also check sequence: first refused, later queued, and the kFought result for both sims only after that. Today it finds these texts anywhere in the output, so a fight offered too early or a result without its cause would pass.

The test plays the game once and then searches the whole output for four things: Fight! answered with "not in the menu", Fight! answered with "queued", and a kFought event for Adam and for the stranger. Assert.Matches and Assert.Contains only say that a text occurs somewhere. The scenario is a sequence, though: a refusal, then an offer, then the result of the fight, and none of the four asserts ties one step to the next.

Suppose the first Fight! pick is queued at position 40 of the output, and a later one is refused at position 900. All four present asserts pass, although the test that gates Fight! let it through at once. With an ordered check, the first refusal is at 900 and the first queued pick is at 40, so 40 > 900 is false and the check fails, naming the queued pattern. With the refusal at 40, the queued pick at 900 and both events after that, everything passes as it does now.

I compare the first match of each pattern over the whole output. Searching for each pattern only after the previous match would be weaker: an early queued pick would be skipped as long as another one followed the refusal. The helper still calls Assert.Matches for every pattern, so a missing text fails just as before and no present check is lost. The two events become regular expressions, so their parentheses need escaping, and I escape the stranger's name as well. I run the sequence once per sim, because the order of the two kFought events between themselves is no part of the claim.

This relies on the game writing an event into the output when it happens, between the echoed picks. That is probably so, but it has to be confirmed by running the test. The assert on "rror" stays as it is, and the played actions do not change, so the scenario itself is the same.

@@ -29,10 +29,10 @@
             }
             actions.Add("run 1");
             string output = Game.Play(0f, actions.ToArray());
-            Assert.Matches(@"> pick Adam Fight! \S+\n  not in the menu", output);
-            Assert.Matches(@"> pick Adam Fight! \S+\n  queued: \S*Action:Fight! on", output);
-            Assert.Contains("event kFought (Adam)", output);
-            Assert.Contains("event kFought (" + stranger + ")", output);
+            string refused = @"> pick Adam Fight! \S+\n  not in the menu";
+            string queued = @"> pick Adam Fight! \S+\n  queued: \S*Action:Fight! on";
+            AssertInOrder(output, refused, queued, @"event kFought \(Adam\)");
+            AssertInOrder(output, refused, queued, @"event kFought \(" + System.Text.RegularExpressions.Regex.Escape(stranger) + @"\)");
             Assert.DoesNotContain("rror", output);
         }
 
@@ -66,5 +66,18 @@
             }
             Assert.DoesNotContain("Script error", output);
         }
+
+        // Each pattern is found in the output, and its first match comes after the first match of the pattern before it.
+        private static void AssertInOrder(string output, params string[] patterns)
+        {
+            int last = -1;
+            foreach (string pattern in patterns)
+            {
+                Assert.Matches(pattern, output);
+                int first = System.Text.RegularExpressions.Regex.Match(output, pattern).Index;
+                Assert.True(first > last, "Out of order: " + pattern);
+                last = first;
+            }
+        }
     }
 }
